When a single image is offered to the import list and turns out to have no EXIF, callers can tell that it is probably an unfinished copy. A folder scan gives no such hint: the image is silently left out, exactly like a picture from some other camera, so nobody learns that it should be copied again. After scanning a folder, callers should be able to find out which target images lacked EXIF in that latest scan. The images accepted, their order, the returned count and the existing single-file indication must stay as they are.

The class already has the idea of a broken file, but only on one of its two entry paths. IsBreakFile is set by SetTargetFile when a file has a target image extension but no EXIF, and it is reset at the start of every SetTargetFile call. The folder scan has nothing comparable. It asks GetListDetail for each path, and when the answer is null it goes straight to the next file. Whatever the reason for the null was, it is gone at that point.

That matters because the reasons are very different. A picture from another camera is rightly ignored, while an image without EXIF is most likely a copy that stopped halfway and that somebody should fetch again. The transfer code calls SetTargetFilesInDirectory, then loops over Items and logs the number of items and of transferred files. An unfinished image never enters Items, so it cannot show up in either number.

Take a folder that yields A.JPG, a good image, then B.JPG, which has no EXIF, then C.JPG, which has EXIF from an unrelated camera, then D.JPG, another good one. With the present lines A gets key 0 and D gets key 1, and B and C both disappear through the same continue. With the new lines A and D get the same keys, C still disappears, and BreakFiles holds exactly one entry, the path of B.JPG. If B.JPG is complete and acceptable, BreakFiles is empty and the keys run 0, 1, 2.

Reusing IsBreakFile for the scan is the obvious shortcut, but I don't want it. A single flag cannot say which of many files is incomplete, and its documented meaning is tied to the last file offered to SetTargetFile. Code that reads the flag after a scan would suddenly see a different value. A separate list of paths answers the useful question and leaves the flag alone. I extend the flag's comment so that a reader knows where the scan reports instead.

Another option is to have GetListDetail say why it returns null. It is a public static method, so other code probably calls it, and its result type has no room for a reason. I would rather test the file again after a rejection. That costs a second EXIF read, but only for files that were rejected, since accepted images never reach the check. The test is the same HasExif property that the single-file rule is described by, so both paths should agree on what unfinished means.

The second read needs its own protection. If constructing ExifInfo throws inside the scan loop, the scan's outer catch would end the whole run and return 0, and files after the bad one would be lost. So _IsBreakFile catches the exception and answers false, and the file is skipped as it is today. This does mean that a file which cannot be read at all is not listed. Whether a zero-byte image makes ExifInfo throw or merely report no EXIF still has to be checked; I keep the narrower meaning, because a locked file is not necessarily an unfinished one.

The lifetime of the list needs care as well. I assign a new list before the directory check, so scanning a folder that does not exist leaves an empty result and not the paths from an earlier scan. Assigning a new list, as opposed to clearing the old one, means a caller who kept the previous result does not see it change underneath. If a later failure ends the scan, the paths found so far remain, which matches how items added before a failure stay in the list.

A test should scan a folder with one acceptable image, one target image without EXIF, one with foreign EXIF and one file of a non-target extension. It should expect one item under key 0, a return value of 1, and only the second path in BreakFiles, with IsBreakFile still false on a fresh instance. A following scan of a missing folder should return 0 and leave BreakFiles empty. An unreadable image placed between two good ones should leave both good ones accepted and should not be listed.

@@ -33,9 +33,16 @@
 		/// <summary>
 		/// Set by SetTargetFile when a file has a target image extension but no EXIF; it is reset
 		/// to false at the start of every SetTargetFile call, so it reflects only the last file
-		/// offered.
+		/// offered. A folder scan leaves it unchanged and reports through BreakFiles instead.
 		/// </summary>
 		public bool IsBreakFile { get; private set; } = false;
+		/// <summary>
+		/// Full results of the latest SetTargetFilesInDirectory call: the paths of files with a
+		/// target image extension but no EXIF, in the order they were scanned. Such files are
+		/// probably incomplete copies; they are not in Items. Files that could not be read at all
+		/// are not listed. SetTargetFile does not touch this list.
+		/// </summary>
+		public List<string> BreakFiles { get; private set; } = new List<string>();
 
 		/// <summary>
 		/// Keys are meant to run consecutively from 0, because _GetTotalFileBytes reads Items[0]
@@ -60,6 +67,11 @@
 				ListDetail detail = null;
 				// 現在の読み込み件数
 				int i = 0;
+
+				// 前回の走査結果は持ち越さない
+				// A new list is assigned before the check below, so a missing directory also
+				// leaves an empty result, and a list a caller kept from before is not altered.
+				this.BreakFiles = new List<string>();
 
 				if (!Directory.Exists(baseDir))
 					return 0;
@@ -78,10 +90,16 @@
 						continue;
 					// Because of the && short circuit above, the hidden-attribute walk runs only
 					// for files whose folder path does not contain the import directory string.
-					// Files that GetListDetail rejects yield null and are skipped.
+					// Files that GetListDetail rejects yield null and are skipped; those without
+					// EXIF are noted in BreakFiles first.
 					detail = GetListDetail(path);
 					if (detail == null)
+					{
+						// Exifがない場合はファイルが中途データと認識し、パスを控えておく
+						if (_IsBreakFile(path))
+							this.BreakFiles.Add(path);
 						continue;
+					}
 					// The counter advances only on success, so the keys stay gap-free.
 					this.Items.Add(i++, detail);
 				}
@@ -161,6 +179,24 @@
 			catch
 			{
 				return 0;
+			}
+		}
+
+		//--------------------------------------------------
+		// Exifがなく、中途データと思われるファイルであればTrue
+		//--------------------------------------------------
+		private bool _IsBreakFile(string path)
+		{
+			// An unreadable file must not end the folder scan, so an exception counts as "not
+			// known to be incomplete" and the file is only skipped.
+			try
+			{
+				ExifInfo exif = new ExifInfo(path);
+				return !exif.HasExif;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
